Let contact references settle which of several rows for one contact is current. A reference carries optional creation and update times, but nothing says how to read them when one or both are null, or which of two references to the same contact in the same role is the later. Value equality cannot help, because it counts rows that differ only in their times as different. We want one shared rule for recency, and a way to reduce a sequence of references to the latest one per contact and role, in stable order. Equality, hashing, copying and text output must stay as they are.

ContactReference holds ContactId, Created_At and Updated_At, and both times are nullable so that a derived parser may leave them null. The type stores these values and compares them for equality, but it attaches no meaning to them beyond that. Any code that holds two rows for one contact and wants the current one has to invent its own reading of the times, including what a null means. That rule belongs here, because clerks, judges, mediators and the other roles all derive from this record and share exactly these three members.

Equality is the wrong tool for the question. Equals requires ContactId, Created_At and Updated_At all to match, so two rows that describe the same link at different moments are simply unequal. Loosening it would change what existing callers get, and derived records build their own Equals on base.Equals. I leave the body alone and put a comment on it that points to the new grouping, since someone looking for duplicates is likely to start there.

The first piece is one answer to when a reference last changed. Reading Updated_At alone fails for rows that were created and never updated, and Updated_At ?? Created_At gives an odd result if the update time lies before the creation time. GetLastChange therefore returns the later of the two, or the only one present, or null when neither is. The lifted comparison does most of the work: Updated_At > created is false when Updated_At is null, so the creation time wins, and when Created_At is null the expression falls through to Updated_At.

I make it a method and not a property on purpose. The public properties of this record are the values taken from a source row, and code elsewhere may probably walk them by reflection when it stores or exports rows; that would need checking before anyone turned this into a property. A method adds no state, so equality, hashing and copying have nothing new to consider.

The second piece compares two references. IsMoreRecentThan is true only if this one has a known time and the other has either none or an earlier one. A dated row thus beats an undated one, an undated row never beats anything, and equal times are a tie that neither side wins. Writing the comparison directly on nullable values would go wrong here: a real date > null is false in C#, so a dated row arriving after an undated one would be ignored.

The third piece, KeepLatest, walks a sequence and keeps one row per contact and role. The role is the runtime type, so a sequence typed as ContactReference that mixes a clerk and a judge with the same ContactId keeps both. It is generic, so a caller with a list of one derived record gets that type back without casting. I use a dictionary from key to list position instead of grouping and sorting: one pass is enough, the output follows the order in which each contact first appears, and on a tie the first row seen stays. It cannot know whether two rows belong to different cases, so its comment tells callers to pass only rows that may stand in for each other.

Take two rows of one role with ContactId 42. The first has Created_At 2021-03-01 and a null Updated_At; the second has Created_At 2020-01-05 and Updated_At 2022-06-10. Today Equals gives false and nothing more can be asked of them. With the change, GetLastChange gives 2021-03-01 and 2022-06-10, the second is more recent, and KeepLatest returns only the second, in the position the first had taken.

Now take ContactId 7 with both times null, followed by ContactId 7 created on 2019-05-02. The undated row is kept at first, then gives way to the dated one. In the reverse order the dated row stays, so the outcome does not depend on input order unless the times tie. The comparison goes through DateTime's own operator, which ignores Kind; that is acceptable as long as all rows come from the same source, which is probably so.

Tests should pin down the four null combinations of GetLastChange plus an update time earlier than the creation time. For KeepLatest they should cover both orders of a dated and an undated row, a tie keeping the first, two roles sharing one ContactId, an empty sequence, and the position of a replaced row. A check that two rows differing only in Updated_At remain unequal would guard the part that must not move. The file's opening comment also needs to mention the new responsibility, and ContactId deserves a line saying that it forms half of the grouping key.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for records that link a contact to a role: on top of LegacyRecord<long>'s state it
  * holds ContactId plus optional creation and update times. It defines value equality, hashing,
- * text output and copying, which derived records extend by calling into it first.
+ * text output and copying, which derived records extend by calling into it first. It also decides
+ * which of several references to one contact in one role is the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 internal abstract record ContactReference : LegacyRecord<long>, IEquatable<ContactReference>
 {
+    /// <summary>
+    /// The linked contact. Together with the record's runtime type, which stands for the role,
+    /// it is the key that <see cref="KeepLatest{T}"/> groups by.
+    /// </summary>
     public required long ContactId { get; init; }
 
     /// <summary>
@@ -21,6 +26,19 @@
     public required DateTime? Created_At { get; init; }
 
     public required DateTime? Updated_At { get; init; }
+
+    /// <summary>
+    /// The later of Created_At and Updated_At, or the only one present; null when both are null.
+    /// A method, so that the public properties remain just the values of the source row.
+    /// </summary>
+    public DateTime? GetLastChange()
+        => Created_At is { } created && !(Updated_At > created) ? created : Updated_At;
+
+    /// <summary>
+    /// A dated reference is more recent than an undated one; on equal or missing times neither is.
+    /// </summary>
+    public bool IsMoreRecentThan(ContactReference other)
+        => GetLastChange() is { } mine && (other.GetLastChange() is not { } theirs || mine > theirs);
 
     public override string ToString()
     {
@@ -64,6 +82,10 @@
     public override int GetHashCode()
         => ((((base.GetHashCode() * -1521134295) + EqualityComparer<long>.Default.GetHashCode(ContactId)) * -1521134295) + EqualityComparer<DateTime?>.Default.GetHashCode(Created_At)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At);
 
+    /// <summary>
+    /// Compares the timestamps too, so an older and a newer row for the same contact are unequal;
+    /// use <see cref="KeepLatest{T}"/> to reduce such rows to one.
+    /// </summary>
     public virtual bool Equals(ContactReference? other)
         => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<long>.Default.Equals(ContactId, other.ContactId) && EqualityComparer<DateTime?>.Default.Equals(Created_At, other.Created_At) && EqualityComparer<DateTime?>.Default.Equals(Updated_At, other.Updated_At);
     [SetsRequiredMembers]
@@ -80,4 +102,30 @@
     /// </summary>
     protected ContactReference()
     { }
+
+    /// <summary>
+    /// Keeps the most recent reference per contact and role, in the order each pair first appears;
+    /// on a tie the first one seen stays. Pass only rows that may stand in for each other.
+    /// </summary>
+    public static IReadOnlyList<T> KeepLatest<T>(IEnumerable<T> references)
+        where T : ContactReference
+    {
+        var kept = new List<T>();
+        var positions = new Dictionary<(long ContactId, Type Role), int>();
+        foreach (var reference in references)
+        {
+            var key = (reference.ContactId, reference.GetType());
+            if (!positions.TryGetValue(key, out var position))
+            {
+                positions.Add(key, kept.Count);
+                kept.Add(reference);
+            }
+            else if (reference.IsMoreRecentThan(kept[position]))
+            {
+                kept[position] = reference;
+            }
+        }
+
+        return kept;
+    }
 }
